The admin chat tests can pass without proof. When a typed line gets no answer, the check reads whatever the chat window showed before, so two refusals in a row look right even if the second never came. Only one real verb is tried without the game master flag, an unknown verb is never tried by a game master, and nothing covers an account that loses the flag. Please make an unanswered line fail by name, check refusal for every /wt verb these tests use, and cover the unknown verb and the withdrawn flag, so that a hole in the refusal cannot go unnoticed.

The Chat helper types a line, waits 0.1 and returns the text of the last child of the chat window's content. It never asks whether that child arrived because of the line just typed. If the server stays silent, the last child is simply the answer to the previous line, and the helper hands it back as though it were new.

That matters most in the refusal test, where two lines in a row expect the same sentence. Suppose /wtecon Hero is refused and /wtunknown produces nothing. Today the second call reads the first refusal again, gets "You do not have permission to use this command." and the assertion holds. With the new helper the last line before and after typing is the same object, so the call fails with "No new chat line after: /wtunknown". When both are answered, the second refusal is a separate line with equal text, and the test passes as before.

I compare the line objects and not their texts, because equal texts are exactly the legitimate case here. Comparing childCount before and after is the other obvious choice, but a chat window probably trims its history at some point, and then the count can stand still or drop while a new line has arrived. Identity of the last child survives that. It does assume that the window creates a fresh object for each line and does not reuse old ones; that is probably so, but it is worth checking when the tests first run.

An empty window needs care, since the helper now looks at it before anything is typed. GetChild with an index of -1 would be an error, so the lookup returns null when childCount is 0. A null before and a real line after counts as an answer; null on both sides fails with the same message. The prefix and newline replacements on the returned text stay as they are, so the existing expectations compare against the same strings.

With the helper trustworthy, more refusals are worth asserting. The comment on the first test says the server refuses a player without the flag, yet only /wtecon stands for all the real verbs. If the permission check sits with each verb and not in front of them all, a single verb could miss it unseen. I therefore try each verb these tests use, with arguments of the ordinary shape: a character name where one is wanted, and a plain 1 for the item and snapshot ids. The ids need not exist, because the refusal should come before anything is looked up. I write the lines out one by one and not in a loop, so that a failing assertion points at its own verb.

The unknown verb has a different gap. Typed by a player without the flag, /wtunknown is refused for either of two reasons, and the test cannot tell them apart. Only a game master typing it shows that the verb itself is the cause, so that assertion goes beside the first scan in the game master test. Next to it I assert that /wtecon Hero is not refused there. Without that, the refusal in the first test might only mean that the server does not know the verb. I do not pin its full answer, since nothing here settles that wording.

The last case is the flag being taken back. The comment on the game master test says the flag is read at each login, but a flag that goes from set to unset is not covered. The new test sets isGameMaster to 1, logs in again and asks for the snapshots of Nobody, which must give "Character not found: Nobody". It then sets the flag to 0, logs in once more and sends the same line, which must now give the refusal. That query suits the purpose because its answer does not depend on gold, items or saves. I leave open what happens between the update and the next login, as that is not what this test is for.

I keep this as its own test and do not append it to the long one, which leaves windows open after the inventory and merchant clicks; logging in again from there could fail for reasons unrelated to the flag. It starts from the same Company.Enter and Relog calls as the long test, which probably gives each test its own fresh world.

The refusal sentence would now appear in many assertions, so it becomes one constant with the wording unchanged. No present check is dropped or loosened: both original refusal assertions remain with the same expected text, and every existing caller of Chat gains the requirement that its line was really answered.

@@ -9,6 +9,9 @@
     [Collection("Engine")]
     public class AdminTests
     {
+        // The server's one answer to a /wt line it will not carry out.
+        const string Refusal = "You do not have permission to use this command.";
+
         // The /wt verbs go to the server, which answers a player without the account's game
         // master flag, and any verb it does not know, with the same refusal.
         [Fact]
@@ -17,8 +20,31 @@
             using (Frontend frontend = InWorld.Enter("vera"))
             {
                 frontend.Do("click ui.continue");
-                Assert.Equal("You do not have permission to use this command.", Chat(frontend, "/wtecon Hero"));
-                Assert.Equal("You do not have permission to use this command.", Chat(frontend, "/wtunknown"));
+                Assert.Equal(Refusal, Chat(frontend, "/wtecon Hero"));
+                Assert.Equal(Refusal, Chat(frontend, "/wteconscan Hero"));
+                Assert.Equal(Refusal, Chat(frontend, "/wteconscanall"));
+                Assert.Equal(Refusal, Chat(frontend, "/wtgold Hero"));
+                Assert.Equal(Refusal, Chat(frontend, "/wtitem 1"));
+                Assert.Equal(Refusal, Chat(frontend, "/wtsnapshots Hero"));
+                Assert.Equal(Refusal, Chat(frontend, "/wtrollbackpreview Hero 1"));
+                Assert.Equal(Refusal, Chat(frontend, "/wtunknown"));
+            }
+        }
+
+        // An account whose game master flag is taken back in the database is refused again from
+        // its next login on.
+        [Fact]
+        public void AGameMasterWhoLosesTheFlagIsRefusedAtTheNextLogin()
+        {
+            using (Frontend frontend = Company.Enter("warden", "Ally"))
+            {
+                Database.singleton.connection.Execute("UPDATE accounts SET isGameMaster=1 WHERE name=?", "warden");
+                InWorld.Relog(frontend, "warden", "Hero");
+                Assert.Equal("Character not found: Nobody", Chat(frontend, "/wtsnapshots Nobody"));
+
+                Database.singleton.connection.Execute("UPDATE accounts SET isGameMaster=0 WHERE name=?", "warden");
+                InWorld.Relog(frontend, "warden", "Hero");
+                Assert.Equal(Refusal, Chat(frontend, "/wtsnapshots Nobody"));
             }
         }
 
@@ -38,6 +64,9 @@
                 frontend.Do("key I");
                 frontend.Do("click InventorySlot(Clone)/" + InWorld.SlotOf(hero, "Minor Health Potion"));
                 Assert.Contains("warning=0 high=0 critical=0", Chat(frontend, "/wteconscan Hero"));
+                // With the flag set, only the verb itself can be the cause of a refusal.
+                Assert.Equal(Refusal, Chat(frontend, "/wtunknown"));
+                Assert.NotEqual(Refusal, Chat(frontend, "/wtecon Hero"));
 
                 frontend.Do("click Merchant");
                 frontend.Do("click Merchant");
@@ -61,14 +90,23 @@
             }
         }
 
+        // The newest line of the chat window, or null while the window is empty.
+        static Transform LastLine()
+        {
+            Transform content = UIChat.singleton.content;
+            return content.childCount > 0 ? content.GetChild(content.childCount - 1) : null;
+        }
+
         // A chat line as typed, and the last line the chat window shows then, without its prefix.
+        // A line that nothing answers fails here, rather than passing on the answer before it.
         static string Chat(Frontend frontend, string line)
         {
+            Transform before = LastLine();
             frontend.Do("type MessageInput " + line);
             frontend.Do("wait 0.1");
-            Transform content = UIChat.singleton.content;
-            Text last = content.GetChild(content.childCount - 1).GetComponent<Text>();
-            return last.text.Replace("<b>(Info):</b> ", "").Replace("\n", " / ");
+            Transform last = LastLine();
+            Assert.True(last != null && last != before, "No new chat line after: " + line);
+            return last.GetComponent<Text>().text.Replace("<b>(Info):</b> ", "").Replace("\n", " / ");
         }
     }
 }
